For a frame, the section query returns only the section name, even though the model hands back the auto select list in the same call and that value is dropped. For a link, only the ordinary link property can be read, so an assigned frequency dependent property never shows up. Someone checking a model in Grasshopper has to go back to SAP2000 for both. Please make each of these names available as a further choice of what to read, through the existing query. The present choices must keep their meaning, results and stored values.

In SAP2000 a frame can carry two names: the section in force and the auto select list that section is picked from. The frame case already receives both, because FrameObj.GetSection fills name and temp1, but only name reaches secName. The existing comment says outright that the second value is thrown away. Links have a similar gap. The link case asks LinkObj.GetProperty for the ordinary property, while a frequency dependent property is a separate assignment with its own getter, GetPropertyFD, which the link case does not call.

What is missing, then, is a way to say which of the two names is wanted. The obvious route is a further out parameter, or an overload carrying one. I decide against that because the component that calls GetFrameSection passes a SAPElemType taken from its second input and takes back a single sectionName. A second out value would stay out of reach until that component gained another output, and it would mean nothing for areas, cables, tendons and solids. A new choice in SAPElemType travels through the call that already exists and comes back in the same string.

The price is that SAPElemType no longer lists element kinds only; two of its members now say which assignment of a kind to read. I accept that for two values, and a comment in the enum explains it. I name them frameAuto and linkFD so that each starts with the kind it belongs to and follows the lower-case style of the members already there. Widening frame itself to return a combined string would be worse, since anyone feeding the section name onward would suddenly get something that is no longer a section name.

The order inside the enum matters. The members have no explicit numbers, so frame is 0 and solid is 5. Grasshopper definitions probably keep such a choice as an integer, so putting frameAuto next to frame would turn a saved 1 from area into something else. I therefore append both at the end, as 6 and 7, and leave a comment so that the next person adding a member does the same. Putting one member per line makes that rule easier to follow.

Take a frame labelled "12" whose section is "W14X90", picked from an auto select list "AUTO1". Today the frame choice sets name to "W14X90" and temp1 to "AUTO1", and secName becomes "W14X90"; no member of the enum leads to "AUTO1". With the new case, frame still gives "W14X90", while frameAuto makes the same GetSection call and puts "AUTO1" in secName. For a link "3" with property "LIN1" and frequency dependent property "FD1", link goes on giving "LIN1" and linkFD gives "FD1".

When nothing is assigned, I pass on whatever the model returns. For a frame without an auto select list that should be a blank string, so secName is empty. For a link without a frequency dependent property the model may answer with a word such as None. I do not translate it, because the neighbouring cases also hand the model's answer through unchanged, and one special rule for one choice would be surprising. The return codes of the new calls are ignored, just as they are for the existing link and solid calls.

Two comments have to move with the code. The one in the frame case would be misleading if it still said that the second value is simply thrown away, so it now points to frameAuto. The description at the top speaks only of the property name of an element kind, so it gains the two further names. It still has to be checked that the component's type input offers every member of the enum; if it carries a fixed list of its own, the new choices need adding there before users can pick them.

A test should pin the integer values of all eight members first, since that is what saved definitions may lean on. Against a small model it should then read one frame with an auto select list through both frame and frameAuto, and one link with both properties through link and linkFD, expecting four different names. A frame with no list should give an empty string for frameAuto while frame still gives its section.

@@ -1,6 +1,8 @@
 /*
  * Reads from a running analysis model the property name assigned to a named object of a given
- * element kind, and turns a model handle into its list of database sections. The static _sapmodel
+ * element kind, or the second name some kinds carry beside it (the auto select list of a frame, the
+ * frequency dependent property of a link), and turns a model handle into its list of database
+ * sections. The static _sapmodel
  * is shared by every caller; it is taken once when the type is initialized and fetched again only
  * when it is found null.
  */
@@ -39,11 +41,18 @@
         switch (type)
         {
             case SAPElemType.frame:
-                // FrameObj.GetSection fills a second value besides the section name; that value is
-                // thrown away.
+                // FrameObj.GetSection fills a second value besides the section name, the auto select
+                // list; it is not used here, frameAuto returns it.
                 string temp1 = string.Empty;
                 _sapmodel.FrameObj.GetSection(label, ref name, ref temp1);
                 secName = name;
+                break;
+            case SAPElemType.frameAuto:
+                // Same call as for frame, but the auto select list is the wanted value. It is blank
+                // when the frame has its section assigned directly.
+                string autoList = string.Empty;
+                _sapmodel.FrameObj.GetSection(label, ref name, ref autoList);
+                secName = autoList;
                 break;
             case SAPElemType.area:
                 _sapmodel.AreaObj.GetProperty(label, ref name);
@@ -61,6 +70,12 @@
                 _sapmodel.LinkObj.GetProperty(label, ref name);
                 secName = name;
                 break;
+            case SAPElemType.linkFD:
+                // The frequency dependent property is assigned separately from the link property and
+                // has its own getter. The model's answer is passed on as it is.
+                _sapmodel.LinkObj.GetPropertyFD(label, ref name);
+                secName = name;
+                break;
             case SAPElemType.solid:
                 _sapmodel.SolidObj.GetProperty(label, ref name);
                 secName = name;
@@ -74,7 +89,18 @@
 
     public enum SAPElemType
     {
-        frame, area, cable, tendon, link, solid
+        // Saved definitions may hold these as integers, so new members go at the end.
+        frame,
+        area,
+        cable,
+        tendon,
+        link,
+        solid,
+        // The members below read a second name assigned to a kind listed above:
+        // the auto select list of a frame,
+        frameAuto,
+        // and the frequency dependent property of a link.
+        linkFD
     }
 
     public static List<tgkFrameSectionBase> ParseDBSection(Io<object> sapmodel, bool runIt = false)
